Once a key has been stored in the prefs table, nothing can take it out again. Resetting progress or tips means writing a stand-in value for every known id, and old entries stay in the saved text. Callers should be able to forget a single key, or every key that starts with a given prefix. They should learn what was dropped, and nothing should be saved when nothing matched.

The table is a string-to-string dictionary kept in memory and stored as one PlayerPrefs string, and Set writes all of it back each time. Set can add or replace a value, but there is no opposite operation. The program builds its keys from a stem and an id, such as "_lvl_" plus a scene or "_tip" plus a tip, and resets them by storing 0 or 1. That keeps the key alive, and the caller has to repeat the right default at the reset as well as at the read.

What is missing is real absence. Take a table holding "_tip1" = "0", "_tip10" = "0" and "_lvl_dojo" = "4". Today the nearest thing to a reset is Set("_tip1", 1), which leaves three entries with one value changed. With the new single-key method, Remove("_tip1") returns true and leaves "_tip10" and "_lvl_dojo". On the same starting table, RemoveWithPrefix("_tip") returns 2 and leaves only "_lvl_dojo". A later read of a removed key that supplies a default falls back to that default.

I want two methods and not just one, because the ids are appended to the stem and the table itself is the only sure list of which ids were ever stored. A caller looping over the single-key form would have to know every id, and would trigger a full write for each. The prefix form collects its matches and saves once. A prefix also matches longer ids, so "_tip1" would catch "_tip10" too; that is why the exact form has to exist beside it. I compare ordinally, since these are identifiers and culture rules have no place in matching them.

Matching names go into a separate list first, because removing from the dictionary while enumerating its keys can throw. Both methods call Load before touching the table, as the getter next to them does; otherwise a removal made before any read would act on an empty table. If nothing matches, they return false or 0 without saving. An empty prefix matches every key and so empties the table, which is the natural reading, and I would say so in the comment. The getter without a default throws for an absent key, so it also throws after a removal; callers that remove keys should read them with a default. The header comment names Set as what writes the table back, so it has to mention removal too.

A test should store "_tip1", "_tip10" and "_lvl_dojo", remove "_tip1" and check that the other two survive, then remove by "_tip" and check the count is 1. It should also check that a second removal of the same key returns false, that a defaulted read gives the default, and that the removal survives exporting the data and importing it again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a string-to-string table cached in memory and stores it as one PlayerPrefs string of keys
  * and values separated by '|', next to a hash that rejects edited data. Each accessor calls Load,
- * which reads and checks the stored text only once; Set writes the whole table back through Save.
+ * which reads and checks the stored text only once; Set, Remove and RemoveWithPrefix write the
+ * whole table back through Save.
  * GetData and SetData export and import the stored text and hash joined by '#'.
  */
 using UnityEngine;
@@ -31,6 +32,38 @@
 			content[key] = value;
 		}
 		Save();
+	}
+	
+	// Forgets one entry and returns whether it was present. A default cached by an earlier Get
+	// counts as present. Nothing is saved if the key is absent.
+	public static bool Remove(string key) {
+		Load();
+		if (!content.Remove(key)) {
+			return false;
+		}
+		Save();
+		return true;
+	}
+	
+	// Forgets every entry whose key starts with prefix, saving once, and returns how many there
+	// were. An empty prefix matches every key.
+	public static int RemoveWithPrefix(string prefix) {
+		Load();
+		// The keys are collected first because the table must not change while it is enumerated.
+		List<string> matches = new List<string>();
+		foreach (string name in content.Keys) {
+			if (name.StartsWith(prefix, System.StringComparison.Ordinal)) {
+				matches.Add(name);
+			}
+		}
+		if (matches.Count == 0) {
+			return 0;
+		}
+		foreach (string name in matches) {
+			content.Remove(name);
+		}
+		Save();
+		return matches.Count;
 	}
 	
 	public static string Get(string key) {
